The image button loses its picture in common situations. With no hover image assigned, which is the default, hovering blanks the button down to a black outline, and pressing without a pressed image does the same. After a click, or after a latched Down is cleared, the button shows its normal image even though the pointer is still over it, so the hover look only returns after the pointer leaves and comes back.

Wanted: the button should show the right image for where the pointer is and what is held. An unset state image should fall back to the one below it instead of leaving the button blank.

Today every mouse handler writes one fixed slot into Image. OnMouseEnter writes Image3, OnMouseDown writes Image2, and both OnMouseUp and OnMouseLeave write Image5. The Down setter writes Image2 when it latches and Image5 when it clears, and OnEnabledChanged writes Image5 when the button is enabled and not latched. None of these places knows whether the pointer is over the button or whether a mouse button is held on it. Each swap is a guess based only on which event arrived.

Two kinds of failure come from that. The first is blank states. The constructor sets Image3 to null, so a button whose owner fills only Image5 and Image2 gets Image = null on every hover. OnPaint then reaches its enabled branch with a null Image and draws only a black rectangle around the client area, so the button's picture vanishes for as long as the pointer rests on it. The same thing happens on press when Image2 is unset, and when Down is set to true without a pressed image.

The second failure is lost hover. A normal click is Enter, Down, Up with the pointer still on the button. The Up handler assigns Image5, so the button looks as if the pointer had left. It stays that way until a Leave and a new Enter. Clearing Down has the same problem: the setter assigns Image5 without regard to the pointer, so a toggle button that is unlatched from its own Click handler drops straight to normal under the cursor.

The fix is to track two facts the control lacks, whether the pointer is over it and whether a press is held, and to pick the image from those facts in one place instead of hard-coding a slot in each handler. I add a private hovering flag and a private pressed flag. I also add three small private methods. HoverImage returns Image3, or Image5 if Image3 is null. PressedImage returns Image2, or, when that is null, the image the pointer would show without the press. ImageForState gives pressed priority over hover and hover priority over normal. Everything that assigns an enabled image goes through them.

I considered keeping the direct assignments and only adding null checks in each handler, such as "Image3 ?? Image5" in Enter. That covers blank states but not lost hover, and it spreads the fallback rule over five places that would drift apart. A single state-to-image function also makes Up, the Down setter and OnEnabledChanged agree on what the normal, resting image is.

I keep the flags current even while Down is latched, because clearing Down later has to know where the pointer is. OnMouseEnter therefore sets hovering before the `if (down) return;` check, and OnMouseLeave clears it before the same check. The early return and the skipped base calls stay as they are, so MouseEnter and MouseLeave handlers still do not fire while latched, as the existing comment says. OnMouseDown sets pressed only inside the enabled branch, after the Down check, so a press on a latched button is still ignored.

The pressed flag has one subtle case. A MouseDown handler, reached through base.OnMouseDown after pressed is set, may itself set Down to true. The following OnMouseUp then returns early at the Down check. If pressed were cleared after that check, it would stay true. When Down was later cleared, ImageForState would still see a held press and keep the pressed image. So OnMouseUp clears pressed right after InvokeLostFocus and before the Down check, on every release. That matches how the existing comment already treats InvokeLostFocus there.

I deliberately do not clear pressed in OnMouseLeave. While a button is held the control normally has mouse capture, and the release still comes to OnMouseUp and clears the flag. If the pointer drags out and back in while still held, OnMouseEnter now asks ImageForState and shows the pressed image again. That matches how a standard button behaves. OnMouseLeave keeps assigning Image5 directly, since with hovering just cleared and no latch that is what ImageForState would give unless a press is still held.

Disabling needs care. A disabled window gets no mouse messages, so a Leave that happens while the button is disabled never reaches OnMouseLeave, and hovering would go stale. OnEnabledChanged therefore clears both flags when the button becomes disabled. When it is enabled again and not latched it assigns ImageForState(), which with both flags cleared is Image5, the same as today. I do not try to read the cursor position at that moment. That would force handle work, and the result would depend on where the real pointer happens to be. The next Enter corrects the state anyway.

The Down setter keeps its order. It assigns the pressed image before setting the flag and clears the flag before assigning the resting image, then calls Refresh. Only the images change, to PressedImage() and ImageForState(). Because pressed is already false by then, clearing Down while hovering gives the hover image, and clearing it with the pointer away gives Image5.

Image1 keeps its odd contract. Enter still copies the current Image into it and sets image1Saved, and OnPaint still records it at the first enabled paint. Other code may read it, so I leave it alone. The public slots keep their names and meanings, and the disabled branch of OnPaint, which draws Image4 or falls back to base painting, is untouched.

Here are examples with Image5 = N, Image3 = H and Image2 = P. Enter, then Down, then Up: today Image ends as N. With the new lines it ends as H, since hovering is still true and pressed has been cleared. Now leave Image3 at its constructor value of null and call Enter. Today Image becomes null and the paint is a black outline. With the new lines HoverImage returns N and the button keeps its picture. With Image2 also null, Enter then Down gives null today and N afterwards.

These are visible behaviour changes, and the task asks for them. The test double's Hover, Press, Release and MoveAway helpers call exactly these overrides. An assertion that Release after Hover leaves Image equal to Image5 now sees Image3, or Image5 only when Image3 is unset. Tests should pin down each of these cases. Release while hovered shows the hover slot. Hover and press with the slots unset keep the normal image. Clearing Down while hovered shows hover and otherwise shows normal. A Down latched from inside a press, followed by Release and then clearing Down, does not bring back the pressed image. Disabling while hovered and then re-enabling gives Image5. MoveAway still gives Image5.

The comments need matching updates. The header comment describes the handlers as setting fixed slots, the slot comment lists the slots without the fallback rule, and the Down setter comment says the normal image is assigned on clear. All three become false and get rewritten. The OnMouseUp comment gains a sentence on why pressed is cleared before the Down check. I initialise the two flags in the constructor next to image1Saved, following the file's own habit.

@@ -1,9 +1,13 @@
 /*
  * Draws a button entirely from images that swap on hover, press, release and disable, with a Down
- * state that latches the pressed look. Mouse handlers set Image to one of the public slots, and
- * OnPaint stretches the current Image over the client area in place of the base look. While Down
- * is true the mouse handlers return before any swap or base call, so the pressed image stays until
- * Down is cleared.
+ * state that latches the pressed look. The button remembers whether the pointer is over it and
+ * whether a mouse button is held on it, and every swap picks the image for that state: pressed
+ * wins over hover, hover wins over normal, and a state whose slot is unset falls back to the next
+ * one, so an unassigned slot never blanks the button. OnPaint stretches the current Image over the
+ * client area in place of the base look. While Down is true the mouse handlers only keep the
+ * pointer state up to date and return before any swap or base call, so the pressed image stays
+ * until Down is cleared; clearing it then shows the hover image if the pointer is still over the
+ * button.
  */
 using System;
 using System.Drawing;
@@ -19,16 +23,30 @@
         private int image1Saved;
         /// <summary>
         /// The code uses the slots this way: Image2 for pressed, Image3 for hover, Image4 for
-        /// disabled and Image5 for normal. Image1 is overwritten with the current image on each
-        /// enabled hover and at the first enabled paint.
+        /// disabled and Image5 for normal. An unset Image3 falls back to Image5, and an unset
+        /// Image2 falls back to the hover or normal image, whichever the pointer would show.
+        /// Image1 is overwritten with the current image on each enabled hover and at the first
+        /// enabled paint.
         /// </summary>
         public Image Image1, Image2, Image3, Image4, Image5;
         private bool down=false;
+        /// <summary>
+        /// True between an enabled mouse enter and the next mouse leave. It is kept even while
+        /// Down is set, so clearing Down can show the hover image, and it is cleared on disable
+        /// because a disabled button receives no mouse leave.
+        /// </summary>
+        private bool hovering;
+        /// <summary>
+        /// True from an enabled mouse press until the next release or disable.
+        /// </summary>
+        private bool pressed;
            public MyButton()
         {
 
             image1Saved = 0;
             Image3 = null;
+            hovering = false;
+            pressed = false;
 
         }
         /// <summary>
@@ -69,10 +87,48 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// The image for the hover state: Image3, or Image5 when no hover image is set.
+        /// </summary>
+        private Image HoverImage()
+        {
+            if (Image3 != null)
+                return Image3;
+            return Image5;
+        }
+
+        /// <summary>
+        /// The image for the pressed and latched states: Image2, or when it is unset the image the
+        /// pointer would show without the press, so the button keeps a picture either way.
+        /// </summary>
+        private Image PressedImage()
+        {
+            if (Image2 != null)
+                return Image2;
+            if (hovering)
+                return HoverImage();
+            return Image5;
+        }
+
+        /// <summary>
+        /// The image for the current enabled state: pressed while Down is set or a mouse button is
+        /// held on the button, hover while the pointer is over it, and Image5 otherwise.
+        /// </summary>
+        private Image ImageForState()
+        {
+            if (down || pressed)
+                return PressedImage();
+            if (hovering)
+                return HoverImage();
+            return Image5;
+        }
+
         protected override void OnMouseEnter(EventArgs eventargs)
         {
-
-
+            // The pointer state is recorded even while Down is set, so clearing Down later knows
+            // the pointer is over the button.
+            if (this.Enabled)
+                hovering = true;
 
             // Returning here also skips base.OnMouseEnter, so MouseEnter handlers do not fire
             // while Down is set.
@@ -81,7 +137,8 @@
             {
                 image1Saved = 1;
                 Image1 = Image;
-                this.Image = Image3;
+                // A press dragged out and back in shows the pressed image again.
+                this.Image = ImageForState();
 
             }
 
@@ -92,7 +149,8 @@
             if (down) return;
             if (this.Enabled)
             {
-                Image = Image2;
+                pressed = true;
+                Image = PressedImage();
             }
             base.OnMouseDown(mevent);
         }
@@ -100,12 +158,16 @@
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             // This runs before the Down check, so it happens on every mouse release, latched or
-            // not.
+            // not. The held state ends on every release too, so a press that latched Down from a
+            // MouseDown handler does not leave it set for when Down is cleared.
             this.InvokeLostFocus(this, null);
-            if (down) return;
-            if (this.Enabled)
-            {
-                Image = Image5;
+            pressed = false;
+            if (down) return;
+            if (this.Enabled)
+            {
+                // The pointer is usually still over the button when it is released, so the hover
+                // image comes back rather than the normal one.
+                Image = ImageForState();
 
             }
 
@@ -114,6 +176,9 @@
 
         protected override void OnMouseLeave(EventArgs eventargs)
         {
+            // Cleared before the Down check so that clearing Down later shows the normal image.
+            // A held press stays recorded until the release, which still arrives here by capture.
+            hovering = false;
             if (down) return;
             if (this.Enabled)
             {
@@ -172,16 +237,18 @@
             set
             {
                 // The flag is set after the pressed image is assigned and cleared before the
-                // normal one is assigned. Refresh then repaints at once.
+                // image for the current pointer state is assigned, which is the hover image if
+                // the pointer is over the button and the normal one otherwise. Refresh then
+                // repaints at once.
                 if (value == true)
                 {
-                    Image = Image2;
+                    Image = PressedImage();
                     down = value;
                 }
                 else
                 {
                     down = value;
-                    Image = Image5;
+                    Image = ImageForState();
                 }
                 this.Refresh();
             }
@@ -189,10 +256,18 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // A latched button keeps its pressed image when it is enabled again.
+            // A disabled button receives no mouse leave or release, so the pointer state is
+            // forgotten here and picked up again at the next mouse enter.
+            if (!this.Enabled)
+            {
+                hovering = false;
+                pressed = false;
+            }
+            // A latched button keeps its pressed image when it is enabled again; otherwise the
+            // state image is the normal one, since the pointer state was cleared on disable.
             if ((this.Enabled) && (Down == false))
             {
-                Image = Image5;
+                Image = ImageForState();
             }
             base.OnEnabledChanged(e);
         }
